When the change tracked report export settings are compared with their original version, the only result is true or false. If an action is unexpectedly treated as changed, nothing shows whether the path rule, the compared versions, the grouping or the inherited settings caused it. We want an opt-in trace, under the settings class's own name, that states which settings differ, with old and new values. It should also point out a path rule that still refers to reviewer 1 after switching to reviewer 2 versus translator. The debugger should summarise the settings too. Comparison results must stay as they are.

IsTheSame folds five conditions into a single boolean: the type check on originalData, base.IsTheSame, and the equality of ExportPathRule, ComparedVersions and ReportGrouping. The && chain stops at the first condition that fails, and the caller learns only that something failed. Someone asking why an export action counts as modified has to set a breakpoint and compare two objects by hand. The class also has no debugger summary, so even that means expanding both instances.

The comparison is the right place to report from, because it is the only point in this class where the old and the current values are both at hand. The three settings are public fields, so an assignment to one of them runs no code of this class and cannot be traced there. The settings dialog assigns ComparedVersions, ReportGrouping and ExportPathRule directly, so turning the fields into properties just to log assignments would touch the shape of a serializable type for little gain. I leave the fields alone.

For the output I choose a TraceSource from System.Diagnostics, named after the class, instead of the static Trace methods. A TraceSource created with only a name has its level set to Off, so a normal run stays silent until somebody enables that source at Information level. The static Trace methods would write to the default listener on every unequal comparison, which is noise if a form compares settings often. The field is private and static, so instance serialization does not pick it up and the saved shape of the settings does not change.

The result has to stay exactly what it is today. I keep the conditions in their current order and store the outcome of the null check and base.IsTheSame in baseIsTheSame, then combine it with the three field comparisons. The base method is still called only when the cast succeeds, and only once, because the tracing helper receives the stored value instead of asking the base class again. The helper runs only when the result is false and the switch allows Information events, so an equal comparison, or one with tracing off, builds no strings.

Take an original with ComparedVersions set to Reviewer1VsTranslator and a copy set to Reviewer2VsTranslator, with everything else equal and a path rule that contains no reviewer placeholder. The present code returns false and says nothing more. The new code also returns false and, with the source enabled, writes "Settings differ from the original: ComparedVersions Reviewer1VsTranslator -> Reviewer2VsTranslator." If originalData is null, both versions return false, and the new one writes "Settings differ: original data is null." For an object of another settings class, the message gives that class's type name instead.

One combination deserves its own remark. If the comparison has moved to Reviewer2VsTranslator while ExportPathRule still contains the Reviewer1 placeholder, the exported file name refers to a reviewer who is not part of the comparison. The default rule probably contains that placeholder, so changing only the compared versions can lead there. In that case the message also says that ExportPathRule still contains the Reviewer1 placeholder. I leave out Reviewer2VsReviewer1, because reviewer 1 really takes part in it. This is only a hint: rewriting the rule would change what users have configured.

Some values need care in the text. ExportPathRule may be null, and null differs from an empty string under ==, so I print null as "(null)"; otherwise such a difference would appear as two identical empty quotes. A path rule can probably contain braces from its placeholders, so the joined text goes to TraceInformation as an argument and never as the format string. When the base comparison fails, I report the old and new Scope. If both are the same there, the cause is some other inherited setting, and the message still places it in the base class.

The debugger summary is a DebuggerDisplay attribute listing ComparedVersions, ReportGrouping and ExportPathRule. It is metadata only and changes nothing at run time, whereas overriding ToString could alter any text that already depends on it. TraceInformation is compiled in only when the TRACE symbol is defined; .NET projects normally define it in release builds too, but the project settings still have to be checked.

A test should attach a listener to the source, or otherwise capture its output, and change one setting at a time. It should check that IsTheSame still returns false and that the message names only that setting, and that equal settings return true and write nothing. It should also cover null against an empty rule, a null original, and the reviewer hint with and without the placeholder. With the source left at its default level, none of these cases should produce any output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
@@ -6,6 +8,7 @@
 	/// Settings of an export change tracked report action.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("ComparedVersions = {ComparedVersions}, ReportGrouping = {ReportGrouping}, ExportPathRule = {ExportPathRule}")]
 	public class ServerExportChangeTrackedReportSettings : AutomatedActionSettingsBase
 	{
 		/// <summary>
@@ -22,6 +25,11 @@
 		/// Export change tracked report grouping.
 		/// </summary>
 		public ChangeTrackedReportDocumentGrouping ReportGrouping;
+
+		/// <summary>
+		/// Reports why settings are considered changed. Silent unless the source is enabled at Information level.
+		/// </summary>
+		private static readonly TraceSource SettingsTrace = new TraceSource(nameof(ServerExportChangeTrackedReportSettings));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerExportChangeTrackedReportSettings"/> class.
@@ -68,14 +76,52 @@
 			// ComparedVersions and ReportGrouping are enums, so == compares their values directly.
 			ServerExportChangeTrackedReportSettings settings = originalData as ServerExportChangeTrackedReportSettings;
 
-			return settings != null &&
-				   base.IsTheSame(originalData) &&
+			bool baseIsTheSame = settings != null && base.IsTheSame(originalData);
+			bool isTheSame = baseIsTheSame &&
 				   ExportPathRule == settings.ExportPathRule &&
 				   ComparedVersions == settings.ComparedVersions &&
 				   ReportGrouping == settings.ReportGrouping;
+
+			if (!isTheSame && SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+				TraceDifferences(originalData, settings, baseIsTheSame);
+
+			return isTheSame;
 		}
 
 		/// <inheritdoc/>
 		public override bool IsEmpty => false;
+
+		/// <summary>
+		/// Traces which settings differ from the original ones.
+		/// </summary>
+		private void TraceDifferences(AutomatedActionSettingsBase originalData, ServerExportChangeTrackedReportSettings original, bool baseIsTheSame)
+		{
+			if (original == null)
+			{
+				SettingsTrace.TraceInformation("Settings differ: original data is {0}.", originalData == null ? "null" : originalData.GetType().Name);
+				return;
+			}
+
+			List<string> differences = new List<string>();
+
+			if (!baseIsTheSame)
+				differences.Add(string.Format("base settings (Scope {0} -> {1})", original.Scope, Scope));
+			if (ExportPathRule != original.ExportPathRule)
+				differences.Add(string.Format("ExportPathRule '{0}' -> '{1}'", original.ExportPathRule ?? "(null)", ExportPathRule ?? "(null)"));
+			if (ReportGrouping != original.ReportGrouping)
+				differences.Add(string.Format("ReportGrouping {0} -> {1}", original.ReportGrouping, ReportGrouping));
+			if (ComparedVersions != original.ComparedVersions)
+			{
+				differences.Add(string.Format("ComparedVersions {0} -> {1}", original.ComparedVersions, ComparedVersions));
+
+				// Reviewer 1 takes no part in this comparison, so a rule naming them is probably a leftover.
+				if (ComparedVersions == ChangeTrackedReportComparedVersions.Reviewer2VsTranslator &&
+					ExportPathRule != null &&
+					ExportPathRule.Contains(ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Reviewer1)))
+					differences.Add("ExportPathRule still contains the Reviewer1 placeholder");
+			}
+
+			SettingsTrace.TraceInformation("Settings differ from the original: {0}.", string.Join("; ", differences));
+		}
 	}
 }
